Creating a watchlist can produce two lists with the same name. The duplicate check compares the name exactly as typed, while the saved name has its surrounding spaces removed. With "Daily" already present, typing "  Daily " passes the check and a second "Daily" is saved. The check should judge the name that will actually be saved, and spaces around an existing watchlist's name should not hide a match either. Upper and lower case should still count as different, and the names that get saved should stay as they are today. Otherwise users cannot tell their lists apart.

The dialog has two ideas of what the name is. IsWatchlistNameExists tests o.Name == Name, which is the raw text from the input. GetWatchlist then builds the watchlist with Name.Trim(). The check therefore answers a question about a string that may never be stored, and the string that is stored has not been checked at all.

Take an existing watchlist called "Daily" and a user who types "  Daily ". Under the present lines the comparison is "Daily" == "  Daily ", which is false, so Any finds nothing and submit carries on. GetWatchlist trims the input and hands over "Daily", the very name that is already taken. Under the new lines SavedName gives "Daily", the comparison is "Daily" == "Daily", and the name is rejected before anything is added. Stray spaces are easy to pick up when a name is pasted, and the two resulting entries look identical.

The cause is that trimming is written once, inside GetWatchlist, and the check knows nothing of it. I want one place that says what the saved name is, with both the check and GetWatchlist reading from it. A small private property, SavedName, does that next to Name. If the trimming rule ever changes, the check in this class follows without anyone having to remember it.

One alternative is to trim in the Name setter. I reject that because the setter runs on every edit, and a user typing "Daily US" passes through "Daily " on the way. If the view writes back the stored value, the space would vanish under the cursor. Name is also public, so anything that reads it would start to get different text. Leaving Name as typed and deriving the saved form only where it is needed avoids both effects.

Another option is to call GetWatchlist first and check the name on the object it returns. That ties the check even more closely to what is added, but CreateWatchlistViewModel overrides GetWatchlist, and its content would then be built before the duplicate check. If building that content can fail validation, the user would see a different message first when both problems are present. I prefer to keep the order in which the name is checked first. The override probably starts from the base result, which is worth confirming; if it set the name itself, the shared rule would not reach it.

Trimming only the typed side would open a new hole. Suppose an existing watchlist is stored as "Daily " with a trailing space, perhaps because it was created by some other route. Today, typing "Daily " matches it exactly and is rejected. If only the input were trimmed, the comparison would be "Daily " == "Daily", which is false, and a name that is refused now would be accepted. So the existing name is trimmed for the comparison as well, in IsSameName. As a result, typing plain "Daily" next to a stored "Daily " is now refused too, which is a visible difference and one I want, since the two look the same to the user.

Trimming the existing side brings in a null case that the plain == does not have. Today an existing watchlist with a null name simply fails to match a typed name. Calling Trim on it would throw, so IsSameName returns false for null first and keeps that result. For the typed name I add no such guard: GetWatchlist already calls Trim on Name without one, and submit is probably disabled for a blank name anyway. A null Name would still fail on Trim, only a step earlier, in the check.

Case is a separate question and I leave it alone. The comparison stays an ordinary ==, so "daily" next to "Daily" is still accepted. Inner spaces are untouched as well, because Trim only removes whitespace at the ends. The saved value is also what it is today: "  Daily " still becomes "Daily". Nothing public or protected changes its signature, so the toolbar, which opens the dialog directly on CreateWatchlistViewModelBase, and the derived view model both compile as before.

Some comments need to move with the behaviour. The one in the check says that the name is compared as typed and untrimmed, which stops being true. The header summary and the remark on OnSubmit speak of the duplicate check in general terms, and they should say that surrounding whitespace is ignored, so that nobody later takes the trimming for an accident.

A test should use a watchlist service holding "Daily" and submit "  Daily ", expecting the rejection and no call to Add. A second case should hold "Daily " and submit both "Daily" and "Daily ", each refused. A third should submit "daily" against "Daily" and expect it to be added. It also makes sense to include an existing entry with a null name beside a fresh name such as " Weekly", and to assert that Add receives "Weekly".

@@ -1,6 +1,7 @@
 /*
  * Dialog base for creating a named watchlist. Submit first rejects a name that matches an existing
- * watchlist, then adds the watchlist returned by GetWatchlist through the watchlist service. It
+ * watchlist, ignoring whitespace around either name but not differences in case. Otherwise it
+ * adds the watchlist returned by GetWatchlist through the watchlist service. It
  * then opens a docked Watchlist panel bound to the new id and closes with a true result.
  * Subclasses override GetWatchlist to add content. Changes to both Name and the busy flag
  * re-evaluate whether submit is allowed.
@@ -44,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// The name under which the watchlist is saved: the typed name without surrounding
+        /// whitespace. The duplicate check and GetWatchlist both use it, so the name that is
+        /// checked is always the name that is stored.
+        /// </summary>
+        private string SavedName
+        {
+            get { return Name.Trim(); }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// This is async void, so only the ValidateException handled below is caught here. The
-        /// duplicate check runs before anything is saved.
+        /// duplicate check runs before anything is saved, and it looks at the name as it would be
+        /// saved rather than as it was typed.
         /// </summary>
         protected override async void OnSubmit()
         {
@@ -103,8 +115,9 @@
 
         protected virtual Watchlist GetWatchlist()
         {
-            // Surrounding spaces are removed: "  Daily " is saved as "Daily".
-            return new Watchlist { Name = Name.Trim() };
+            // Surrounding spaces are removed: "  Daily " is saved as "Daily". This is the same
+            // name that the duplicate check has compared.
+            return new Watchlist { Name = SavedName };
         }
 
         protected override void OnError(ErrorDTO error)
@@ -116,9 +129,26 @@
 
         private bool IsWatchlistNameExists()
         {
-            // Compares the name exactly as typed, untrimmed and case-sensitive, against every
-            // existing watchlist name.
-            return _watchlistService.GetWatchlists().Any(o => o.Name == Name);
+            // Compares the name that would be saved, not the text as typed, against every existing
+            // watchlist name.
+            var savedName = SavedName;
+            return _watchlistService.GetWatchlists().Any(o => IsSameName(o.Name, savedName));
+        }
+
+        /// <summary>
+        /// Tells whether an existing watchlist already uses the given trimmed name. The comparison
+        /// is case-sensitive.
+        /// </summary>
+        private static bool IsSameName(string existingName, string savedName)
+        {
+            // A watchlist without a name cannot clash with a typed one.
+            if (existingName == null)
+            {
+                return false;
+            }
+            // An existing name may itself carry surrounding spaces, so it is trimmed as well:
+            // "Daily " and "Daily" look the same to the user.
+            return existingName.Trim() == savedName;
         }
     }
 }
